When a product-view load for the selected garment ends in an error, the coordinator keeps reporting that it is loading, and the only way to clear that is to cancel whatever load is current, even a newer one. Let the owner report that a particular load failed, with a reason it can show. Late failures from superseded loads must not disturb the newer garment.

Loading goes false in two ways at the moment: Store does it after putting a snapshot in the cache, and Cancel does it while dropping Current and the token source. A load that throws has no snapshot to store, so unless someone cancels, Loading stays true. The owner then probably shows a busy state for work that has already stopped, and there is nowhere to read what went wrong.

Calling Cancel from an error handler looks like a way out, but Cancel takes no Request, so it acts on whatever is current. Suppose a load begins for scope "shop" and garment "coat", then one begins for "hat", and the coat load throws late. If its handler calls Cancel, Current becomes null and the hat token is cancelled, although hat was doing fine. The missing operation has to take a Request and honour the same condition that Store is documented to honour, namely that the Request is still current. I therefore add Fail(request, reason) beside Store, built on IsCurrent, with a readable Failure property next to Loading.

With that in place, a lone coat load that fails with the reason "timed out" goes from Loading true to Loading false, with Failure holding "timed out". In the coat and hat case, Fail for the coat request returns false and leaves Current, Loading and the hat token alone. I keep Current set after a failure, because Store leaves it set too and the owner needs it to know which garment the reason belongs to. Building Fail on top of Cancel would lose that. A plain string is enough for the reason, since the owner decides what wording to show; it should be a real text, because a null Failure means that nothing has failed.

Fail also requires Loading to be true. Without that check, an error raised after the snapshot is stored, say while the owner is displaying it, would mark a good result as failed, and a second error would overwrite the first reason. In the other direction, if Store succeeds for a request that had already reported a failure, it clears Failure, since a snapshot now exists. Cancel clears it as well, and because Begin cancels the earlier load first, a retry or a new selection starts without an old reason. A request whose token is already cancelled is refused, so an ordinary cancellation does not show up as an error. Fail touches nothing in the cache, so an earlier snapshot for the same garment survives a failed refresh.

Existing callers of Store and Cancel get the same results as before; only the new property moves along with them. Tests should pin down that failing the current request clears Loading and keeps both Current and the reason, that failing a superseded request returns false while the newer load stays in progress, that failing after Store returns false with Failure still null, and that both Cancel and a fresh Begin reset the reason.

@@ -1,7 +1,8 @@
 /*
  * Tracks at most one product-view load at a time. Begin cancels the earlier load and issues a
  * Request, and Store caches a finished snapshot by scope and garment only while that Request is
- * still current.
+ * still current. Fail ends a load that produced no snapshot, under the same condition, and keeps
+ * the reason until the next Begin, Store or Cancel.
  */
 namespace AIVideoStudio.Core.Services;
 /// <summary>Coordinates product-view loads so only the newest selected garment publishes.</summary>
@@ -11,6 +12,8 @@
     private readonly Dictionary<(string Scope, string Garment), GarmentProductViewSnapshot> _cache = new();
     public GarmentProductViewLoading.Request Current { get; private set; }
     public bool Loading { get; private set; }
+    /// <summary>Why the current load ended without a snapshot, or null when it has not failed.</summary>
+    public string? Failure { get; private set; }
 
     public Request Begin(string scope, string garment, CancellationToken lifetime)
     {
@@ -33,11 +36,24 @@
         // while overwriting an existing key evicts nothing.
         if (_cache.Count >= 12 && !_cache.ContainsKey((request.Scope, request.Garment))) _cache.Remove(_cache.Keys.First());
         _cache[(request.Scope, request.Garment)] = snapshot;
-        Loading = false; return true;
+        Loading = false; Failure = null; return true;
+    }
+    /// <summary>
+    /// Ends a load that produced no snapshot and records why. Returns false, changing nothing, for
+    /// a request that was superseded, cancelled or already settled.
+    /// </summary>
+    public bool Fail(Request request, string reason)
+    {
+        // Loading is already false once the request has stored or failed, so a late error neither
+        // marks a stored snapshot as failed nor replaces the first reason.
+        if (!IsCurrent(request) || !Loading) return false;
+        // Current stays set, as it does after Store, so the owner can tell which garment failed.
+        Loading = false; Failure = reason; return true;
     }
     public void Cancel()
     {
-        Current = null; Loading = false; _cancellation?.Cancel(); _cancellation?.Dispose(); _cancellation = null;
+        Current = null; Loading = false; Failure = null;
+        _cancellation?.Cancel(); _cancellation?.Dispose(); _cancellation = null;
     }
     public void Dispose() => Cancel();
     public sealed record Request(string Scope, string Garment, CancellationToken Token);
